Package locations for this mapping can only be built when the shared part factory is a XidMLPackagePartFactory; with any other implementation, building one fails. Let a derived mapping supply its own compatible part factory, so it can work in such setups, while existing mappings behave as they do today.

CreatePackageLocationUsingLocationNode reaches through mInterfaceManager to the shared PackagePartFactory, casts it with `as` to XidMLPackagePartFactory and calls CreatePackageLocation on the result. The lookup is a local inside the method, so the choice of factory is fixed there. A derived mapping that has a usable factory of its own has no way to offer it short of overriding the whole method and repeating the argument check and the package type.

I want the choice of factory to be a separate overridable step, with today's lookup as its default. An optional constructor argument looks simpler, but the parsing constructors hand the XML or node straight to the base class, which probably builds the locations before this class's own constructor body runs; a factory stored in a field would then arrive too late. A virtual method is already dispatched to the derived class at that point. The same timing matters to whoever overrides it, so the comment should warn against relying on state set in the derived constructor. I keep the return type as XidMLPackagePartFactory because that is the type the CreatePackageLocation call is made on today.

Take a shared factory that is a XidMLPackagePartFactory: now the cast succeeds and the location comes from that instance, and afterwards the default step returns the same instance and the same call follows. Take a shared factory of another implementation: now the cast gives null and the next call throws a NullReferenceException. Afterwards a mapping that does not override the step still fails that way, while a derived one that returns its own XidMLPackagePartFactory gets a location from it. The package type passed along stays fixed in both cases.

CalvitecPackage creates this mapping directly with a node and a version, so it keeps the default lookup and needs no change. The summary that says locations always go through the shared factory has to mention the exception. A test should pin that a derived mapping's factory is the one used, even when the shared one is of another kind, that the plain mapping still uses the shared one, and that a null location node still raises ArgumentNullException before any factory is asked for.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Locations are always built as Calvitec package locations through the shared part
-		/// factory.
+		/// factory, unless a derived mapping supplies another one through
+		/// <see cref="GetLocationPartFactory"/>.
 		/// </summary>
 		protected override IPackageContentLocation CreatePackageLocationUsingLocationNode(IXidMLNode packageLocation)
 		{
@@ -50,13 +51,25 @@
 				throw new ArgumentNullException("packageLocation");
 			}
 
-			// The factory is cast to XidMLPackagePartFactory. Any other implementation gives null
-			// and throws on the next call.
-			XidMLPackagePartFactory packageFactory = mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory as XidMLPackagePartFactory;
+			XidMLPackagePartFactory packageFactory = GetLocationPartFactory();
 
 			IPackageContentLocation packageContentLocation = packageFactory.CreatePackageLocation(IXVIVEL.Common.DataTypes.PackageTypes.Calvitec, packageLocation);
 
 			return packageContentLocation;
 		}
+
+		/// <summary>
+		/// Gets the part factory used to build the package locations of this mapping. Override
+		/// it to build them with a factory other than the shared one. It may be called while the
+		/// base class is being constructed, so an override should not rely on state that is set
+		/// in the derived constructor.
+		/// </summary>
+		/// <returns>The part factory to build package locations with.</returns>
+		protected virtual XidMLPackagePartFactory GetLocationPartFactory()
+		{
+			// The shared factory is cast to XidMLPackagePartFactory. Any other implementation
+			// gives null, and building a location then throws.
+			return mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory as XidMLPackagePartFactory;
+		}
 	}
 }
